The flow tests check that exitGame on the pause menu ends the real program, but they never check the same for the main menu's exitGame. The only out-of-process test also builds and drives its process inline, so another such case would have to copy that setup. Nothing checks what happens after the player returns to the main menu and starts a new game, whether from the pause menu or after finishing Stage_2. Please add this coverage. Exit must end the program from either menu, and a new game must begin Stage_1 fresh, unpaused and with no leftover state.

The file drives the example host in two ways. Most tests call game.start and then feed input lines through game.run in the shared static engine world. The one exception is pauseMenuExitEndsTheProcessAtOnce. It finds example.dll next to the test assembly, starts it with dotnet, redirects standard input and output, writes four input lines in one go, reads all output and requires the process to exit within 20000 milliseconds. It then checks that the pause menu's exitGame button was printed and that no screen was stamped "t=1.".

That process test covers only one of the two exit buttons. mainMenuSpinsTheBackgroundAndExitEndsTheProgram also clicks exitGame, but only in process, and it only checks that Engine.quit becomes true. That shows the flag is set. It does not show that the host loop stops reading input and running frames. The pause-menu test exists to prove exactly that, and the main menu deserves the same proof.

The process setup is inline, so a second case would have to copy the path lookup, the ProcessStartInfo, the quoting of the program path, the write, the read and the wait. I want a small static helper, runExample, that takes the input lines as params string[], joins them with "\n", adds a trailing newline, writes them all at once, reads everything to the end, asserts the 20000 ms exit and returns the output. The pause-menu test then calls it with "click startNewGame", "1 Escape", "click exitGame", "60 W". Joined, that is the same string it writes today, "click startNewGame\n1 Escape\nclick exitGame\n60 W\n", so its behaviour and both of its assertions stay as they are.

I keep the 20-second wait assertion inside the helper rather than returning the Process to the caller. Every caller needs that check. If the check lived in each test, a new test could easily forget it and then pass even if the program hung after exit. Keeping it in the helper also keeps the using block and disposal in one place. I do not close standard input after writing, because the current test does not. A clean exit is what ends ReadToEnd, and that is the behaviour under test.

The new out-of-process case, mainMenuExitEndsTheProcessAtOnce, feeds "9", "click exitGame", "60". Nine frames on the main menu give a screen to look at, and I check that the output contains "== MainMenu", which is the heading the returnToMainMenu flow already shows. The trailing 60 frames are the trap. The stamps in this file go up by 0.02 per frame ("== Stage_1 t=0.02" after a single click), so if the host kept running after exit, those frames would probably push the stamp past one second and print a "t=1." heading. A correct host ends after the click, and the "60" line is never read.

The second gap is the way back in. The pause test already checks that returnToMainMenu shows "== MainMenu" and resets Time.timeScale to 1. It does not check that the pause menu has gone from that screen, and nothing afterwards starts a new game. If a pause panel outlived the scene change, or if stage state carried over, the main menu would look broken or the next run would begin half-finished. In the pause test I add a DoesNotContain for "pauseMenu/resume" on the returnToMainMenu screen. That assertion only tightens the test and loosens nothing.

For the new game itself I add an in-process test, returningToTheMainMenuThenStartingANewGameBeginsStageOneAfresh. It starts Stage_1, sets the wave count to 2 through stage1Manager, pauses with "1 Escape", clicks returnToMainMenu and then clicks startNewGame. The retry test is the model here. It already establishes what a fresh Stage_1 looks like on its first screen: "== Stage_1 t=0.02", "HP: 10000/10000", "HP: 4000/4000" and "score=\"0/4\"". I check the same texts, plus that "pauseMenu/resume" is absent, that Time.timeScale is 1 and that player_inactive_Movement on humanMake_Model_One is enabled. The pause test shows that this component is disabled while paused and enabled again on resume.

Setting two cleared waves first makes the reset visible. Today nothing exercises this path at all. With the new lines, a host that kept the old manager would print score="2/4" and fail, and a host that reset it prints score="0/4" and passes. The t=0.02 stamp matters for the same reason. If timeScale stayed at 0 across the trip through the menu, the first frame would have zero deltaTime. The pause test's own comment says Engine.Frame does exactly that when timeScale is 0, so the stamp would probably not advance.

The win flow has the same gap from the other side. winsShowThePanelAndContinueGoesOneStageOn ends with continueGame on Stage_2 leading to "== MainMenu". Just before that, Stage_1 was won by setting the wave count to 4. I extend the test so that it then clicks startNewGame and checks for "== Stage_1 t=0.02" and score="0/4". Under the present lines that state is never looked at again. Under the new lines a leftover count of four would show as score="4/4" and fail, and it could also throw the win panel straight back up, which the added DoesNotContain for "winPopUp" catches.

I considered putting the new-game steps inside the pause test instead of a separate test. That test is already long and walks several distinct transitions, so a separate test keeps a failure easy to locate. For the win path, though, appending to the existing test is natural, because it already sits on the main menu after Stage_2 and that is the very state I want to leave from.

I also considered adding an out-of-process run for startNewGame. That would only repeat in a slower form what game.run already shows. The process tests are there for the one thing the in-process world cannot show, namely that the host actually stops, so I keep them to the two exit buttons.

Order dependence is not a concern. Each in-process test begins with game.start, as the header comment requires, and the shared static world is why parallel runs are turned off elsewhere. The new tests follow the same rule. The header comment should now also say that both exit buttons are checked against a separately run program, because that is now true.

Some edge cases remain. If main-menu exit sets Engine.quit but the host loop keeps reading, the new process test fails either on the "t=1." check or on the 20-second wait, depending on whether the loop stalls. If startNewGame loads Stage_1 but the pause menu object survives the scene change, the new DoesNotContain catches it. If the win panel or the score survive the scene change, the score and winPopUp checks catch it.

Everything I call already appears in the file or in the standard library. That covers game.start, game.run, game.get with stageOneManager and player_inactive_Movement, Time.timeScale, and the Process and Path APIs. The only other thing I use is string.Join from the base library, so no new import is needed.

@@ -3,7 +3,8 @@
  * screen text and engine state after each input line. Each input line is either a click on a named
  * button or a frame count followed by held keys. Every test begins with game.start or a separate
  * process, and all of them share the one static engine world, which is why game.cs turns off
- * parallel test runs.
+ * parallel test runs. Both exit buttons, on the main menu and on the pause menu, are also checked
+ * against a separately run program, to show that the process really stops.
  */
 using System.Diagnostics;
 using System.IO;
@@ -71,25 +72,42 @@
 		// frame would have zero deltaTime.
 		screen = game.run("click returnToMainMenu");
 		Assert.Contains("== MainMenu", screen);
+		Assert.DoesNotContain("pauseMenu/resume", screen);
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void pauseMenuExitEndsTheProcessAtOnce() {
-		// Runs the built example.dll as its own dotnet process next to the test assembly and feeds
-		// it every line on standard input at once. Choosing exitGame from the pause menu must end
-		// the process within 20 seconds, and no screen may be stamped t=1. or later.
+		// Choosing exitGame from the pause menu must end the process within 20 seconds, and no
+		// screen may be stamped t=1. or later.
+		string output = runExample("click startNewGame", "1 Escape", "click exitGame", "60 W");
+		Assert.Contains("pauseMenu/exitGame", output);
+		Assert.DoesNotContain("t=1.", output);
+	}
+
+	[Fact]
+	public void mainMenuExitEndsTheProcessAtOnce() {
+		// Choosing exitGame on the main menu must end the process as well. The 60 frames after
+		// the click would stamp a screen t=1. or later if the program went on running.
+		string output = runExample("9", "click exitGame", "60");
+		Assert.Contains("== MainMenu", output);
+		Assert.DoesNotContain("t=1.", output);
+	}
+
+	// Runs the built example.dll as its own dotnet process next to the test assembly, feeds it
+	// every given line on standard input at once and returns all it printed. The process must end
+	// on its own within 20 seconds.
+	static string runExample(params string[] lines) {
 		string program = Path.Combine(Path.GetDirectoryName(typeof(host).Assembly.Location), "example.dll");
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + program + "\"") {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true
 		};
 		using (Process example = Process.Start(start)) {
-			example.StandardInput.Write("click startNewGame\n1 Escape\nclick exitGame\n60 W\n");
+			example.StandardInput.Write(string.Join("\n", lines) + "\n");
 			string output = example.StandardOutput.ReadToEnd();
 			Assert.True(example.WaitForExit(20000));
-			Assert.Contains("pauseMenu/exitGame", output);
-			Assert.DoesNotContain("t=1.", output);
+			return output;
 		}
 	}
 
@@ -121,6 +139,28 @@
 	}
 
 	[Fact]
+	public void returningToTheMainMenuThenStartingANewGameBeginsStageOneAfresh() {
+		game.start("Stage_1");
+		// Two cleared waves let the new game visibly reset the score to 0/4.
+		game.get<stageOneManager>("stage1Manager").setCountWaves(2);
+		game.run("1 Escape");
+		string screen = game.run("click returnToMainMenu");
+		Assert.Contains("== MainMenu", screen);
+
+		// startNewGame loads Stage_1 from scratch with time at full scale: the first screen is
+		// stamped t=0.02, the pause menu is gone, both health logos are full and the partner's
+		// movement script is switched on again.
+		screen = game.run("click startNewGame");
+		Assert.Contains("== Stage_1 t=0.02", screen);
+		Assert.DoesNotContain("pauseMenu/resume", screen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("HP: 10000/10000", screen);
+		Assert.Contains("HP: 4000/4000", screen);
+		Assert.Contains("score=\"0/4\"", screen);
+		Assert.True(game.get<player_inactive_Movement>("humanMake_Model_One").enabled);
+	}
+
+	[Fact]
 	public void winsShowThePanelAndContinueGoesOneStageOn() {
 		game.start("Stage_1");
 		Assert.DoesNotContain("winPopUp", game.run("1"));
@@ -135,5 +175,12 @@
 		game.find("humanMake_Model_One").transform.position = new Vector3(0, 0, 39.5f);
 		Assert.Contains("winPopUp/continueGame", game.run("2"));
 		Assert.Contains("== MainMenu", game.run("click continueGame"));
+
+		// A new game after the win starts Stage_1 over: the four waves cleared earlier no longer
+		// count, so neither the score nor the win panel carries over.
+		string screen = game.run("click startNewGame");
+		Assert.Contains("== Stage_1 t=0.02", screen);
+		Assert.Contains("score=\"0/4\"", screen);
+		Assert.DoesNotContain("winPopUp", screen);
 	}
 }
